Casting a MIDELOR array to a single-element tuple always fails. A dynamic cast to `Tuple<double>` or `ValueTuple<double>` is rejected with an invalid-tuple-cast error that reports an expected count of 1 and a requested count of 1. The counts match, yet the cast is refused. Code that handles results generically, sometimes as one-element tuples, has to special-case these arrays.

A cast to a tuple with exactly one element should succeed. The element should be the array's value converted to that element's type. Tuples of any other size should keep failing with the same error as today.

Today the wrapper turns every dynamic cast into a call to DoConvert with the binder's type. The same path serves IConvertible.ToType. DoConvert checks FevalTaskResult.IsTupleType first. If the target is any tuple at all, it throws MIDELORException.FromInvalidTupleCast with expectedN set to 1 and the count from FevalTaskResult.GetNumberOfTupleArguments. Only non-tuple targets reach ArrayFactory.MIDELORToManaged.

The rule behind the rejection is sound: the wrapper holds one value, so it cannot fill a tuple that asks for two or more. The check is just broader than that rule. A one-element tuple asks for exactly one value, which is what the wrapper has, yet it is refused. Take a cast of a wrapped scalar to Tuple<double>. The present code throws FromInvalidTupleCast(typeof(Tuple<double>), 1, 1). The message contradicts itself, because the expected and requested counts are equal. Under the new code the same cast asks the factory for typeof(double) and returns a Tuple<double> holding that value. A cast to ValueTuple<double, double> still gives a count of 2 and still throws FromInvalidTupleCast with 1 and 2, exactly as now.

The smallest honest fix changes what DoConvert does when a tuple target has exactly one element. I read the count once, up front. If it is not 1, the exception is thrown with the same arguments as before, so callers that rely on the error for wider tuples see no difference. If it is 1, I convert the wrapped value to the element type and build the tuple around it.

One option is to teach the factory about tuples. I reject it because the factory is shared by every wrapper and by code that builds managed values for many targets. Tuple handling here is a consequence of this class holding a single value, so it belongs in DoConvert. Another option is to construct the tuple with Activator.CreateInstance. That would find a constructor by the runtime type of the converted value, which can be null or a subtype, and it silently picks a different overload if one matched better. Looking up the constructor by the exact generic argument with Type.GetConstructor is precise. It also lets me detect up front that a supposed one-element tuple has no such constructor. In that case I fall back to the old exception rather than failing later with a reflection error.

For the construction I need ConstructorInfo, which lives in System.Reflection. So the file gains that using directive, placed in alphabetical order between System.Dynamic and System.Text.RegularExpressions.

I split the work into two small private helpers. TryGetSingleElementTupleConstructor accepts only generic types whose generic argument list has length 1 and that expose a public constructor taking that argument. It reports failure through its return value, so DoConvert can keep one throw statement for every rejected tuple. ConvertToSingleElementTuple reads the element type from the constructor's single parameter. It obtains the element by calling DoConvert again, then invokes the constructor with a one-item object array.

Recursing through DoConvert rather than calling the factory directly matters for nesting. A target of Tuple<Tuple<double>> has one element, which is itself a one-element tuple. The recursion unwraps it level by level and produces the nested value. A target of Tuple<ValueTuple<int, int>> passes the outer check. The inner call then throws FromInvalidTupleCast for ValueTuple<int, int> with counts 1 and 2. That names the type that really cannot be filled, which is more useful than blaming the outer tuple. Recursion depth is bounded by the nesting written in the target type, so it cannot run away.

GetNumberOfTupleArguments probably counts the elements across the TRest slot of long tuples. An eight-element Tuple<T1..T7, Tuple<T8>> would then report 8 and be rejected as before. Even if it reported something odd, the helper still demands a generic argument list of length exactly 1, so a long tuple cannot slip through. If IsTupleType also accepts the non-generic ValueTuple, its count is 0 and it is still rejected with the same arguments.

For the element value itself, the factory is called with the element type and Midelor exactly as it would be for a direct cast. Every conversion the factory supports for double, string, MIDELORArray or anything else is available inside a one-element tuple with no extra code. If the factory throws for the element type, that exception propagates unchanged. ConstructorInfo.Invoke wraps exceptions thrown by a constructor in TargetInvocationException. The constructors of Tuple<T1> and ValueTuple<T1> only store their argument, so nothing is thrown from there. If the factory returns null for a reference element type, the tuple simply holds null, as a hand-built one would.

The typed IConvertible members are not involved. They ask for bool, int, string and so on, never tuple types, so their exact-unboxing behaviour and its doc comment stay as they are. IConvertible.ToType does route through DoConvert. So Convert.ChangeType(array, typeof(Tuple<double>)) starts to work in the same way as the dynamic cast, and its doc comment has to say so. TryConvert's comment still holds: every cast succeeds or throws and false is never returned. I extend it to say that one-element tuples are among the successes. The summary comment at the top of the file currently says casts to tuples are rejected. That becomes false and has to describe the new rule.

MIDELORObject and MIDELORStruct derive from this class. As far as I know they override the member-access methods but not TryConvert, so they probably pick up the new behaviour through the inherited DoConvert. That seems right, since a struct or object scalar is still a single value. The factory's own branch for a MIDELORArray target, which wraps the same handle, is reached for Tuple<MIDELORArray> just as for a direct cast, so ownership works the same either way.

There is no guard against a null Midelor, and none is added. DoConvert still passes the possibly-null provider to the factory for the element. The comment explaining that stays next to the call.

A test should pin several cases. A wrapped double cast dynamically to Tuple<double> and to ValueTuple<double> yields Item1 equal to the plain (double) cast. Tuple<Tuple<double>> yields the nested value. ValueTuple<double, double> still throws the invalid-tuple-cast exception with expected 1 and requested 2. Tuple<ValueTuple<int, int>> throws for the inner type. Convert.ChangeType to Tuple<double> matches the dynamic cast. One more case should show that a struct field array with no provider converts into a one-element tuple through the default factory.

@@ -2,11 +2,13 @@
  * Public wrapper around one array handle that converts it to managed values on demand through a
  * factory, either by a dynamic cast or through IConvertible. The handle is owned by this object
  * and released by Dispose; the provider may be null, in which case conversions pass null to the
- * factory. Dynamic member access always throws, and casts to tuples are rejected because the
- * wrapper holds a single value.
+ * factory. Dynamic member access always throws. Because the wrapper holds a single value, a cast
+ * to a tuple succeeds only when the tuple has exactly one element, which receives the value
+ * converted to that element's type; tuples of any other size are rejected.
  */
 using System;
 using System.Dynamic;
+using System.Reflection;
 using System.Text.RegularExpressions;
 using MathWorks.MIDELOR.Exceptions;
 using MathWorks.MIDELOR.Types.SafeHandles;
@@ -87,7 +89,9 @@
         #region overrides DynamicObject
 
         /// <summary>
-        /// Every dynamic cast either succeeds or throws; false is never returned.
+        /// Every dynamic cast either succeeds or throws; false is never returned. A cast to a
+        /// one-element tuple such as Tuple&lt;double&gt; or ValueTuple&lt;double&gt; succeeds
+        /// with the converted value as its only item; wider tuples throw.
         /// </summary>
         public override bool TryConvert(ConvertBinder binder, out object result)
         {
@@ -120,16 +124,61 @@
 
         private object DoConvert(Type targetType)
         {
-            // A tuple target is rejected with an expected count of 1 and the count the tuple asks
-            // for.
+            // The wrapper holds a single value, so a tuple target can only be filled when it asks
+            // for exactly one element. Such a tuple receives the value converted to its element
+            // type; any other tuple is rejected with an expected count of 1 and the count the
+            // tuple asks for.
             if (FevalTaskResult.IsTupleType(targetType))
             {
-                throw MIDELORException.FromInvalidTupleCast(targetType, expectedN: 1, 
-                    FevalTaskResult.GetNumberOfTupleArguments(targetType));
+                int requestedN = FevalTaskResult.GetNumberOfTupleArguments(targetType);
+                ConstructorInfo singleElementConstructor;
+                if (requestedN != 1 
+                    || !TryGetSingleElementTupleConstructor(targetType, out singleElementConstructor))
+                {
+                    throw MIDELORException.FromInvalidTupleCast(targetType, expectedN: 1, requestedN);
+                }
+
+                return ConvertToSingleElementTuple(singleElementConstructor);
             }
 
             // Midelor may be null when the wrapper was built from a factory alone.
             return ArrayFactory.MIDELORToManaged(Midelor, ArrayImplHandle, targetType);
+        }
+
+        /// <summary>
+        /// Finds the public constructor of a one-element tuple type that takes its only element,
+        /// as Tuple&lt;T1&gt; and ValueTuple&lt;T1&gt; provide. Returns false for non-generic
+        /// types, for types with any other number of generic arguments and for types lacking
+        /// such a constructor, so the caller can reject them like any other tuple.
+        /// </summary>
+        private static bool TryGetSingleElementTupleConstructor(Type tupleType, out ConstructorInfo constructor)
+        {
+            constructor = null;
+            if (!tupleType.IsGenericType)
+                return false;
+
+            Type[] elementTypes = tupleType.GetGenericArguments();
+            if (elementTypes.Length != 1)
+                return false;
+
+            constructor = tupleType.GetConstructor(elementTypes);
+            return constructor != null;
+        }
+
+        /// <summary>
+        /// Converts the wrapped value to the element type taken by the constructor and builds the
+        /// tuple around it.
+        /// </summary>
+        private object ConvertToSingleElementTuple(ConstructorInfo constructor)
+        {
+            Type elementType = constructor.GetParameters()[0].ParameterType;
+
+            // The element goes through DoConvert again rather than straight to the factory, so a
+            // nested one-element tuple such as Tuple<Tuple<double>> unwraps one level at a time,
+            // and a nested tuple of any other size is rejected for its own element count.
+            object element = DoConvert(elementType);
+
+            return constructor.Invoke(new[] { element });
         }
 
         TypeCode IConvertible.GetTypeCode()                            { return TypeCode.Object;  }
@@ -151,7 +200,8 @@
         float    IConvertible.ToSingle(IFormatProvider provider)       { return (float)DoConvert(typeof(float)); }
         string   IConvertible.ToString(IFormatProvider provider)       { return (string)DoConvert(typeof(string)); }
         /// <summary>
-        /// Unlike the typed members, ToType returns the factory's object without a cast.
+        /// Unlike the typed members, ToType returns the factory's object without a cast. Like a
+        /// dynamic cast, it accepts a one-element tuple type and rejects wider tuples.
         /// </summary>
         object   IConvertible.ToType(Type conversionType, IFormatProvider provider) { return DoConvert(conversionType); }
         ushort   IConvertible.ToUInt16(IFormatProvider provider)       { return (ushort)DoConvert(typeof(ushort)); }
